The custom reports work item lets people edit, run and export reports, but it keeps no record of which ones they used. Someone who goes back and forth between a few reports has to find each one again in the full list every time. We want the work item to remember the reports used during the session, latest first and limited to ten. Callers should be able to list them, repeat whatever was last done with one, clear them, and be told when they change. Reports that no longer exist must not be listed. Editing, running and exporting should otherwise work as they do now.

The three operations that act on a saved report, EditReport, BeginRunReport and ExportReport, all take a customReportId, do their work and return. Once they return, the id is gone. The work item's own fields hold a workspace, a list view and a service, and none of them says which report was used. A menu or panel that wanted to offer the last few reports would have nothing to ask.

This class is the right owner for that memory. It is where an id turns into an action, and the shell creates it under the name ReportsWorkItem and keeps it in the registry's ReportsWI property, so one instance probably lives as long as the shell does. A recent list held in a field here therefore lasts about as long as a session, which is the lifetime I want, with no stored format to define.

I could put the tracking in the list view instead, since that is probably where users click. But a call that reaches the work item by another route would then be missed. Recording inside the three methods covers every caller of this class without asking any of them to change.

Each entry needs two things: the report id, and what was last done with it. For the second I store an Action<Guid> pointing at the method itself, so EditReport remembers EditReport, and so on. An enum with a switch would also work, but it would add a mapping that has to be kept in step with the methods. With the delegate, repeating is simply calling it with the same id.

I record at the end of each method, after the existing work. If fetching, showing or exporting throws, the exception leaves the method before the recording line and the list stays as it was. A report that fails to open is then not promoted to the top. The limit of this is that BeginRunReport only begins a run, so the entry means that a run was started, not that it finished. Likewise, if the exporter lets the user cancel and returns normally, that export probably still counts as use. I find both acceptable for a list of what someone was working with.

Using the same report twice must not produce two rows. RememberReport first removes any entry with that id, then inserts the new one at index 0, then trims. Take report A edited, report B run, then A exported. Today those three calls leave nothing behind. With the new code the list is A, B, where A's stored action is now ExportReport and B's is BeginRunReport. Repeating B runs it again and the order becomes B, A.

The cap is ten entries. Every call removes at most the old entry for that id and adds one, so the count can exceed the cap by one at most, and removing the last element is enough. If eleven different reports are edited in turn, the eleventh insert makes the count 11, the first report is dropped and ten remain. If the tenth report is then run, it moves to the front and nothing is dropped, because its old entry went first.

For listing, I keep only ids and not copies of the list items. A cached copy would show an old name after a rename and would keep showing a deleted report. ListRecentReports calls ListReports and picks the matching items in recent order, so names and folders are as fresh as the main list, and an id with no match contributes nothing. SelectMany over a Where gives that directly, without a null check on a missing item. The cost is one full listing per call, which I skip when nothing is remembered yet.

One consequence is that a deleted report still occupies a slot in the internal list until it is pushed out or the list is cleared, so fewer than ten items can come back. I prefer that to pruning during a read, because a listing method that changes state, and would then have to announce the change, is harder to reason about.

RepeatRecentReport returns false when the id is not remembered, which can happen if a menu was built before the entry was pushed out. Otherwise it invokes the stored action and returns true. It does not check whether the report still exists; a missing one behaves exactly as a direct call to the same method with that id. The stored action itself calls RememberReport, which changes the list, but the search has already finished by then, so nothing is being enumerated while it is modified.

NewReport stays out of this. It receives a template id, not a report id, and what it hands to the detail work item is a report that has been built but probably not saved. Recording the template id would be wrong, because no saved report would match it. I leave a comment there so that the missing call reads as a decision. The report joins the list the first time it is edited, run or exported by its own id.

A consumer that shows these entries needs to know when to refresh, so the work item raises a plain EventHandler event after each recorded use and after a clear that actually removed something. It is raised after the list is in its final state, so a handler that calls ListRecentReports straight away sees the new order. It also fires when the report already at the front is used again; the stored action may have changed, and a spare refresh is harmless. With no subscribers the null-conditional invoke does nothing, so existing callers notice no difference.

Nothing public changes shape. EditReport, BeginRunReport and ExportReport keep their signatures and the order of their existing steps, with one call after the last of them. The constructor still takes no arguments, so the shell's AddNew call still compiles and works. The class comment has to mention the memory, since it describes what this work item holds.

Tests should pin down the order after mixed use, the single entry per report, the drop of the first report at the eleventh, and the absence of an id that the service no longer lists. They should also check that repeating calls the most recent action and not the first one, that an unknown id gives false, that a failing edit leaves the list alone, and that clearing an empty list raises no event. The class creates its own service and relies on the shared registry, so such tests probably need some fixture work around those two.

@@ -4,7 +4,8 @@
  * the list view used for export. Detail, results and web browser work items are kept as single
  * shared instances in WorkItemRegistry. Each is created on first use as a child of whichever work
  * item asks first, then reused. Report data comes from one CustomReportsService created with this
- * work item.
+ * work item. Reports that are edited, run or exported are remembered here, latest first, for the
+ * life of this work item. They can be listed and used again, but they are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,21 @@
         private TWCloudWebBrowserWorkItem.CustomReports _view;
         private readonly CustomReportsService _service;
 
+        // The entry used longest ago is dropped when one more report would exceed this number.
+        private const int MaxRecentReports = 10;
+        // Latest first, and never two entries for one report.
+        private readonly List<RecentReport> _recentReports;
+
+        /// <summary>
+        /// Raised after a report has been edited, run or exported, and after the recent reports
+        /// have been cleared.
+        /// </summary>
+        public event EventHandler RecentReportsChanged;
+
         public ReportBrowserWorkItem()
         {
             _service = new CustomReportsService();
+            _recentReports = new List<RecentReport>();
         }
 
         public void Show(IWorkspace dockWorkspace)
@@ -68,6 +81,51 @@
                         .ToList();
         }
 
+        /// <summary>
+        /// Lists the reports edited, run or exported through this work item, latest first.
+        /// </summary>
+        public List<CustomReportListItem> ListRecentReports()
+        {
+            if (_recentReports.Count == 0)
+            {
+                return new List<CustomReportListItem>();
+            }
+
+            // Only ids are remembered, so the details always come from the current list. A report
+            // that is no longer in it has no match and is left out.
+            var reports = ListReports();
+            return _recentReports
+                        .SelectMany(recent => reports.Where(r => r.Id == recent.ReportId))
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Does again what was last done with a recent report: edit, run or export. Returns false
+        /// when the report is not among the recent ones.
+        /// </summary>
+        public bool RepeatRecentReport(Guid customReportId)
+        {
+            var recent = _recentReports.Find(r => r.ReportId == customReportId);
+            if (recent == null)
+            {
+                return false;
+            }
+
+            recent.Repeat(customReportId);
+            return true;
+        }
+
+        public void ClearRecentReports()
+        {
+            if (_recentReports.Count == 0)
+            {
+                return;
+            }
+
+            _recentReports.Clear();
+            RecentReportsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void NewReport(Guid templateGuid)
         {
             Ioc.Resolve<ILog>().Debug("New Custom Report");
@@ -87,6 +145,8 @@
             // in Show and NewReport writes into that view.
             ShowReportDetail(report);
             WorkItemRegistry.Instance.ReportDetailWI.NewReport(report);
+            // Not remembered as recent, because only the template's id is known here. The report
+            // is remembered once it is edited, run or exported by its own id.
         }
 
         public void EditReport(Guid customReportId)
@@ -95,6 +155,7 @@
             var customReport = _service.GetReport(customReportId);
             ShowReportDetail(customReport);
             WorkItemRegistry.Instance.ReportDetailWI.EditReport(customReport);
+            RememberReport(customReportId, EditReport);
 
         }
 
@@ -112,6 +173,8 @@
             WorkItemRegistry.Instance.ReportResultsWI.Show(_dockWorkspace, report);
 
             WorkItemRegistry.Instance.ReportResultsWI.BeginRunReport(report);
+            // The report counts as used once the run has begun, whatever its outcome.
+            RememberReport(customReportId, BeginRunReport);
         }
 
         public void ExportReport(Guid customReportId)
@@ -127,6 +190,7 @@
             // Show.
             var report2Excel = new ReportResultsExporter(report, _view);
             report2Excel.Export();
+            RememberReport(customReportId, ExportReport);
         }
 
         /// <summary>
@@ -135,6 +199,20 @@
         public void SendFeedback(string feature = "Custom Reporting")
         {
             Ioc.Resolve<SurveyLinkGenerator>().SendFeedback(feature);
+        }
+
+        // Called last in each operation, so a report whose operation throws is not remembered.
+        private void RememberReport(Guid customReportId, Action<Guid> repeat)
+        {
+            // Using a report again moves it to the front and replaces its action.
+            _recentReports.RemoveAll(r => r.ReportId == customReportId);
+            _recentReports.Insert(0, new RecentReport(customReportId, repeat));
+            if (_recentReports.Count > MaxRecentReports)
+            {
+                _recentReports.RemoveAt(_recentReports.Count - 1);
+            }
+
+            RecentReportsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void ShowReportDetail(CustomReport report)
@@ -147,5 +225,19 @@
             // The report name becomes part of the editor tab's title.
             WorkItemRegistry.Instance.ReportDetailWI.Show(_dockWorkspace, report.Name);
         }
+
+        private class RecentReport
+        {
+            public RecentReport(Guid reportId, Action<Guid> repeat)
+            {
+                ReportId = reportId;
+                Repeat = repeat;
+            }
+
+            public Guid ReportId { get; }
+
+            // The operation of the work item that used the report last.
+            public Action<Guid> Repeat { get; }
+        }
     }
 }
